When we ask for the field descriptions of a table, every field that can be described comes back, including those the dictionary marks as hidden. A caller that builds a form or a column picker has to know about the HideField flag and filter the result itself, and one that forgets shows fields an administrator meant to keep out of sight. Let callers ask for the list without hidden fields, whether or not standard fields are included. Existing calls must keep returning exactly what they return today, hidden fields included, in the same order.

GetCustomFieldInfoList gathers its result in three passes: standard dictionary fields, published user-defined fields, and eJournal extra fields. Each pass converts one source field to a FieldInfoBase and adds it to res when the result is not null. That null test is the only thing between a converted field and the list. The model has a HideField flag, but none of the three passes looks at it, so a hidden field is returned just like a visible one.

That is a reasonable default for an administrative caller, which probably wants to see everything, and a poor one for a caller that draws a form. Today the second kind must filter the array after the fact, and nothing in the signature tells it so. The only choice on offer is includeStandardFields, which selects by source and says nothing about visibility. The choice belongs here, next to the other one, because this is where the list is put together.

I add an overload with a third argument, includeHiddenFields, and let the existing two-argument method call it with true. I prefer that to changing the default, because code that relies on hidden fields being present would silently lose them. I also prefer it to an optional parameter on the existing method, since that would alter the method's compiled signature and force already built callers to be rebuilt. The lookup in GetCustomFieldInfo probably goes through the two-argument form, in which case it still finds a hidden field by name; that is right, because someone who asks for a field by name already knows about it.

Inside the method the three passes repeat the same null check and Add. Extending the condition in three places would work, but the copies could drift apart, and one forgotten pass would leak hidden fields from just one source. So I move the decision into a small private helper, AddField, which takes the list, the converted field and the option. It returns early for null, as the passes do now by skipping, and adds the field unless it is hidden and hidden fields are unwanted. A single removal over the finished list would also do, but then the rule for what enters the list would sit in two spots.

Take a table with three eJournal extra fields of rank 1, 2 and 3, where the second has HideField set, no user-defined fields, and includeStandardFields false. The present lines add all three, so the caller gets ranks 1, 2 and 3. Under the new lines the two-argument call passes true, the helper's second condition holds for every field, and the answer is the same three. With includeHiddenFields false the helper skips the second, and the caller gets ranks 1 and 3.

Order needs no extra care. Skipping an element while the list is filled does not move the others relative to each other, so the documented sequence of sources holds when standard fields are included, and the stable sort by Rank holds when they are not. A table whose fields are all hidden gives an empty array, not null and not an exception. An unknown table should still raise SoNotFoundException, because the option only matters once fields are being added.

User-defined fields deserve a remark. Their converter does not set HideField, so with the flag at its probable default of false they stay in the list whatever the option says. I still send them through AddField, so that they follow the same rule if the flag is ever filled in for them. The new summary says where the flag comes from, so that nobody expects the option to hide a user-defined field today.

A test should pin down that the two-argument call and the three-argument call with true give the same names in the same order, for both values of includeStandardFields. It should then mark one standard field and one extra field as hidden, and check that passing false drops exactly those two when standard fields are included. A last case should cover a field that converts to null, which must stay out of the list under either setting.

@@ -33,6 +33,18 @@
         /// </summary>
         public static FieldInfoBase[] GetCustomFieldInfoList(string tableName, bool includeStandardFields)
         {
+            // Hidden fields are part of this list; callers can tell them apart by HideField.
+            return GetCustomFieldInfoList(tableName, includeStandardFields, true);
+        }
+
+        /// <summary>
+        /// Same sources, order and exception as the overload without includeHiddenFields. When
+        /// includeHiddenFields is false, fields with HideField set are left out, whichever source
+        /// they come from. HideField is filled in from the dictionary only;
+        /// ConvertUdefToFieldInfo does not set it.
+        /// </summary>
+        public static FieldInfoBase[] GetCustomFieldInfoList(string tableName, bool includeStandardFields, bool includeHiddenFields)
+        {
             var resolvedTableName = (tableName ?? "").ToLowerInvariant();
             // Table names match regardless of case, and "user" stands for the associate table. A
             // null name becomes the empty string here.
@@ -64,11 +76,7 @@
             {
                 foreach (var f in table.Fields.Where(f => !f.IsEjournalExtraField))
                 {
-                    var field = ConvertSoFieldToFieldInfo(f, table);
-                    if (field != null)
-                    {
-                        res.Add(field);
-                    }
+                    AddField(res, ConvertSoFieldToFieldInfo(f, table), includeHiddenFields);
                 }
             }
 
@@ -79,11 +87,7 @@
             {
                 foreach (var udef in UserDefinedFieldInfoImplementation.GetPublishedUserDefinedFieldList(udefType))
                 {
-                    var field = ConvertUdefToFieldInfo(udef);
-                    if (field != null)
-                    {
-                        res.Add(field);
-                    }
+                    AddField(res, ConvertUdefToFieldInfo(udef), includeHiddenFields);
                 }
             }
 
@@ -93,11 +97,7 @@
             {
                 if (f.IsEjournalExtraField)
                 {
-                    var field = ConvertSoFieldToFieldInfo(f, additionalValueHolder);
-                    if (field != null)
-                    {
-                        res.Add(field);
-                    }
+                    AddField(res, ConvertSoFieldToFieldInfo(f, additionalValueHolder), includeHiddenFields);
                 }
             }
 
@@ -108,6 +108,23 @@
             }
 
             return res.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a converted field to the list. A null field, which means that its type has no
+        /// FieldInfo counterpart, is skipped, and so is a hidden one unless includeHiddenFields
+        /// is true.
+        /// </summary>
+        private static void AddField(List<FieldInfoBase> list, FieldInfoBase field, bool includeHiddenFields)
+        {
+            if (field == null)
+            {
+                return;
+            }
+            if (includeHiddenFields || !field.HideField)
+            {
+                list.Add(field);
+            }
         }
 
         public static FieldInfoBase GetCustomFieldInfo(string tableName, string fieldName)
